A color is picked whenever the left mouse button comes up over a swatch, even if the press began somewhere else. Dragging into the comb from outside, or from one swatch onto another, and letting go picks a color the user never clicked. A swatch should only pick its color after a real click: press and release on that same swatch.

Today each swatch listens only to MouseLeftButtonUp. The handler reads the swatch's fill color, stores it in _selectedColor and raises ColorSelected. Nothing checks where the button went down. WPF raises the up event on whatever element is under the pointer at release. So a press that starts outside the comb, or on a different swatch, still counts as a pick. The class comment promises that "a click on a swatch picks its color", but a release on its own is not a click.

The fix follows the usual button pattern. On MouseLeftButtonDown the swatch becomes the pressed swatch and captures the mouse. While it holds capture, the matching up event comes back to that swatch even if the pointer has been dragged away. In the up handler, a swatch that is not the pressed one ignores the release. That covers a drag in from outside or from a neighbour.

For the pressed swatch, I read the pointer position with e.GetPosition relative to the swatch, release capture, and pick only if the point lies within 0 to ActualWidth and 0 to ActualHeight. This lets a user back out of a mistaken press by dragging off before letting go. I considered just comparing sender with a remembered swatch, without capture. That leaves a stale reference when the release happens outside the comb. A later press outside followed by a release on that swatch would then still pick it. Capture prevents that case.

The pressed swatch must be forgotten whenever capture goes away. That can happen when the window deactivates or another element takes capture, so I also handle LostMouseCapture and clear the field there. ReleaseMouseCapture in the up handler probably raises that event synchronously. I clear the field explicitly anyway, so the state is right even if CaptureMouse failed and no LostMouseCapture ever comes. The swatch is remembered even when capture fails, so a plain click keeps working in that case. The up handler also reads the fill from the local swatch variable rather than casting sender twice. The SelectedColor setter and the event arguments stay as they are.

Two examples, with 10-by-10 swatches. First, press outside the comb, move onto a swatch and release at (5, 5) inside it. Today that picks the swatch's color and raises ColorSelected. With the change, _pressedSwatch is null, so nothing happens. Second, press on a swatch and drag to (14, 5) relative to it before releasing. Today the release lands on the neighbouring swatch, which picks its own color. With the change, the captured swatch gets the release, sees 14 is greater than its ActualWidth of 10, and picks nothing. A normal press and release at (5, 5) on one swatch picks it exactly as before. Tests should pin down all three cases and check that ColorSelected fires only in the last.

@@ -16,6 +16,8 @@
         #region Private Fields
 
         private Color _selectedColor;
+
+        private Rectangle _pressedSwatch;
 
         #endregion
 
@@ -48,7 +50,9 @@
                         swatch.Height = 10;
                         swatch.Margin = new Thickness(1);
                         swatch.Fill = new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
+                        swatch.MouseLeftButtonDown += new MouseButtonEventHandler(swatch_MouseLeftButtonDown);
                         swatch.MouseLeftButtonUp += new MouseButtonEventHandler(swatch_MouseLeftButtonUp);
+                        swatch.LostMouseCapture += new MouseEventHandler(swatch_LostMouseCapture);
 
                         Children.Add(swatch);
                     }
@@ -81,12 +85,50 @@
         /// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void swatch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _selectedColor = ((SolidColorBrush)((Rectangle)sender).Fill).Color;
+            Rectangle swatch = (Rectangle)sender;
+
+            // Only a press and release on the same swatch counts as a pick.
+            if (swatch != _pressedSwatch)
+                return;
+
+            Point position = e.GetPosition(swatch);
+            _pressedSwatch = null;
+            swatch.ReleaseMouseCapture();
+
+            // Released after dragging off the swatch: no pick.
+            if (position.X < 0 || position.Y < 0 || position.X > swatch.ActualWidth || position.Y > swatch.ActualHeight)
+                return;
+
+            _selectedColor = ((SolidColorBrush)swatch.Fill).Color;
 
             if (ColorSelected != null)
                 ColorSelected(this, new ColorEventArgs(_selectedColor));
         }
 
+        /// <summary>
+        /// Handles the MouseLeftButtonDown event of a swatch.
+        /// </summary>
+        /// <param name="sender">The swatch.</param>
+        /// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void swatch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Rectangle swatch = (Rectangle)sender;
+
+            _pressedSwatch = swatch;
+            swatch.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Handles the LostMouseCapture event of a swatch.
+        /// </summary>
+        /// <param name="sender">The swatch.</param>
+        /// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void swatch_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_pressedSwatch == sender)
+                _pressedSwatch = null;
+        }
+
         #endregion
     }
 }
